When the open tables and tabs search fails to load, the console shows only a raw exception dump that doesn't say what the panel was doing. Choosing an entry without a valid number closes the panel silently. Both should be diagnosable from the console, with panel behaviour unchanged.

Load does two different things inside one try: it changes the title through IPainelTitulo, then clears Itens and refills it from the service. The catch writes only the exception, so whoever reads the console has to work out from the stack which half failed. Because the fetch blocks on .Result, a faulted task arrives wrapped in an AggregateException, and the useful type and message sit behind a generic outer one. Selecionar has a quieter gap: an item whose NumeroMesaConta is 0 or less is skipped, the panel closes anyway, and nothing records why the open-tables panel did not move.

I keep a small local description of the current step and write one summary line ahead of the full exception. GetBaseException gets through the AggregateException when it holds a single cause, and the complete dump still follows, so no detail is lost. Replacing .Result with GetAwaiter().GetResult() would also give a cleaner cause, but it would change the exception type that leaves Load, so I leave the call and the bare throw alone. Console.WriteLine is already the outlet here, and a different logger would be a larger decision than this needs.

Suppose the service task faults with a TimeoutException whose message is "tempo esgotado". Today the output starts with the AggregateException text. With the change it starts with "PainelPesquisarMesasContas: falha ao carregar o resumo das mesas e contas abertas: TimeoutException: tempo esgotado", followed by the same dump. For a selected item numbered 0, today nothing is written; afterwards one line reports the number 0, and Voltar still runs. An item numbered 12 is positioned as before, with no output.

Closing with nothing selected is ordinary use, so it stays silent. If several causes are aggregated, the summary names the AggregateException itself and the dump carries the rest. The open-tables panel opens this one through its right-hand selector, and the constructor and public members it relies on do not change. A test should capture the console and pin down the step named for a title failure versus a service failure, that the same exception still propagates, and that only a selected non-positive number produces the notice.

@@ -49,6 +49,11 @@
             if (Itens.PossuiItemSelecionado && Itens.ItemSelecionado.NumeroMesaConta > 0)
                 _seletorEsquerdo.Get<PainelMesasContasAbertasPontoDeVenda>()
                     .Posicionar(Itens.ItemSelecionado.NumeroMesaConta);
+            else if (Itens.PossuiItemSelecionado)
+                // Closing with nothing selected is normal use and is not reported.
+                Console.WriteLine(
+                    "PainelPesquisarMesasContas: item selecionado ignorado, número de mesa/conta inválido: {0}",
+                    Itens.ItemSelecionado.NumeroMesaConta);
             _seletor.Voltar();
         }
 
@@ -59,19 +64,26 @@
 
         public void Load()
         {
+            // Names the step in progress, so that the catch can tell which one failed.
+            var etapa = "alterar o título do painel";
             try
             {
                 _seletor.Get<IPainelTitulo>().AlterarTitulo("Utilize a listagem para pesquisar");
 
+                etapa = "carregar o resumo das mesas e contas abertas";
                 Itens.Limpar();
                 // .Result blocks until the service task completes. A fault surfaces as an
-                // exception that the catch writes to the console and then rethrows to the caller.
+                // AggregateException. The catch writes its cause and the full exception to the
+                // console and then rethrows to the caller.
                 Itens.Adicionar(
                     _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaRelatorioResumoDto>>>(
                         service => { return service.ObterResumoMesasContasAbertas(); }).Result);
             }
             catch (Exception ex)
             {
+                var causa = ex.GetBaseException();
+                Console.WriteLine("PainelPesquisarMesasContas: falha ao {0}: {1}: {2}",
+                    etapa, causa.GetType().Name, causa.Message);
                 Console.WriteLine(ex);
                 throw;
             }
